Refining a route often adds fewer waypoints than the user asked for. When one of the evenly spaced positions falls on a point that is already a waypoint, or on one that another position has already claimed, or lies beyond the last inner point, that position is silently dropped. On routes with sparse geometry this can cost several points, or add none at all.

Refinement should deliver the full number of additional points as long as the route still has unused inner points. Wherever every position already finds its own point, the result must stay exactly as it is today.

The mapping step of Refine works out calcCount evenly spaced distances along the route. For each one it scans the inner points and takes the first whose cumulative distance is at or beyond it. That index goes into keep only if it is not in realSet. Because keep is a set, a second step that lands on the same index changes nothing.

So a step can be lost in three ways: its point is already a real waypoint, its point was picked by an earlier step, or no inner point reaches its distance and best stays at -1. Nothing makes up for the loss. The comment in the loop even admits that fewer points than requested can result, while the summary of the method promises promotion until the requested total is reached. The summary describes what a user expects from picking a number, so I treat the loop as the part that is wrong.

A small case shows how bad it gets. Take an 1100 m route with a point every 100 m, where the point at 600 m is already a waypoint and one further point is to be placed. The spacing is 1100 / 2, so the only target is 550 m. The first inner point at or beyond it is the one at 600 m, which is in realSet, so nothing is added and the refinement has no effect. With the new lines the 550 m target is remembered, and the closest free inner point, the one at 500 m, is used instead.

A sparse route loses points through duplicates. Say it is 1200 m long with inner points at 250, 700 and 1000 m, none of them a waypoint, and calcCount is 3. The targets are 300, 600 and 900 m. The first two both resolve to the point at 700 m and the third to the one at 1000 m, so today two points come out instead of three. Afterwards the second target goes looking for a substitute: 250 m is 350 m away and the only free inner point left, so the point at 250 m joins the other two and all three are delivered.

I keep the existing rule as the first choice and do not switch every step to the nearest point. Choosing the nearest point from the start would arguably spread the points a little better, but it would move waypoints on routes where nothing goes wrong today. With the rule kept, any route whose steps each find a free point of their own gives the same selection as before, and only the lost steps behave differently.

The substitutes have to wait until all direct hits are settled. If a lost step searched at once, it could grab a point that a later step would hit directly, and that later step would then be pushed off its proper place in turn. So the loop collects lost distances in missed, and a second pass serves them in order. One set, taken, replaces realSet and holds the real waypoints together with everything picked so far, so both passes share the same idea of a free point. HashSet.Add returns false for an index that is already there, which lets the first pass test and claim in one go.

The second pass looks at inner points only, just like the first, so start and destination can never be chosen as substitutes. The comparison is strict, so of two equally close points the earlier one wins and the outcome is deterministic. If no free inner point is left, the pass stops, because no later distance could find one either. That is the one case where the result may still fall short: with three free inner points and calcCount at 8, all three are promoted and no more.

There is a price in evenness. Where the geometry has a long gap, substitutes gather at its edges, and a route that stores two points at the same position could get a substitute right on top of an existing waypoint. I accept that, since the points the route offers are the only candidates and the user asked for a count. The extra cost is one more scan per lost step, the same kind of scan the first pass already makes for every step.

Some comments need to follow. The note on a zero length says every step would map to the first inner point, which no longer describes the whole process, though the early return itself stays right because there is nothing to spread points over. The remark that a step without a reachable point adds nothing becomes wrong, and the summary should say when the total can still be missed.

Tests should pin both examples by the exact indices flagged as refined, plus a route whose last inner point lies well before the final target. They should also cover a very short route that runs out of inner points, and a dense route without collisions whose selection matches today's. Anyone calling Refine will notice that the same request can now return more waypoints than before, which is the purpose.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// Promotes calculated points, equidistant along the route, to waypoints (shaping points when
-    /// shaping is enabled) until the requested total is reached. Existing real waypoints are kept;
+    /// shaping is enabled) until the requested total, capped for short routes, is reached. Where the
+    /// matching point is not free, the closest free inner point is promoted instead; the total is
+    /// missed only if the route runs out of inner points. Existing real waypoints are kept;
     /// a request of 2 resets the route to start and destination (<see cref="ResetToStartEnd"/>).
     /// </summary>
     public static GpxRoute Refine(GpxRoute route, int numberOfRoutePoints, bool shapingEnabled)
@@ -88,8 +90,8 @@
         // --- Step 1: parameterize the route along the distance -------------
         var cumulative = RouteSurgery.CumulativeMeters(points);
         var totalM = cumulative[^1];
-        // A zero length (all points at one spot) would give zero spacing and map every step to the
-        // first inner point.
+        // A zero length (all points at one spot) would give zero spacing, so there are no distances
+        // to spread new points over.
         if (totalM <= 0)
             return Clone(route);
 
@@ -98,18 +100,21 @@
         double spacing = totalM / (calcCount + 1.0);
 
         var keep = new HashSet<int>();
-        var realSet = new HashSet<int>(realIndices);
+        // Every index that is a waypoint already or gets picked below.
+        var taken = new HashSet<int>(realIndices);
+        // Distances whose matching point was not free.
+        var missed = new List<double>();
 
         // --- Step 2: equidistant mapping ------------------------------------------------
-        // For each distance step*spacing the first inner point at or beyond it is taken,
-        // unless it already is a real waypoint.
+        // For each distance step*spacing the first inner point at or beyond it is taken. If that
+        // point is not free, or there is none, the distance is left to the second pass below.
         for (int step = 1; step <= calcCount; step++)
         {
             double zielDist = spacing * step;
             int best = -1;
 
             // Start and destination are excluded, so only inner points can be picked; if no inner
-            // point reaches the distance, best stays -1 and the step adds nothing.
+            // point reaches the distance, best stays -1 and the second pass finds a substitute.
             for (int idx = 1; idx < total - 1; idx++)
             {
                 if (cumulative[idx] >= zielDist)
@@ -119,12 +124,45 @@
                 }
             }
 
-            // Several steps may land on the same index on sparse routes; the set drops duplicates,
-            // so fewer points than requested can result.
-            if (best > 0 && !realSet.Contains(best))
+            // Several steps may land on the same index on sparse routes; Add returns false for an
+            // index that is a waypoint already or serves an earlier step.
+            if (best > 0 && taken.Add(best))
             {
                 keep.Add(best);
             }
+            else
+            {
+                missed.Add(zielDist);
+            }
+        }
+
+        // Second pass: the closest free inner point stands in for each missed distance. It runs
+        // only now so that no substitute takes a point that another step hits directly.
+        foreach (var zielDist in missed)
+        {
+            int nearest = -1;
+            double nearestGap = double.MaxValue;
+
+            // Of two equally close points the earlier one wins.
+            for (int idx = 1; idx < total - 1; idx++)
+            {
+                if (taken.Contains(idx))
+                    continue;
+
+                double gap = Math.Abs(cumulative[idx] - zielDist);
+                if (gap < nearestGap)
+                {
+                    nearest = idx;
+                    nearestGap = gap;
+                }
+            }
+
+            // No free inner point is left, so fewer points than requested result.
+            if (nearest < 0)
+                break;
+
+            taken.Add(nearest);
+            keep.Add(nearest);
         }
 
         // --- Step 3: set the flags (shaping points instead of via points when shaping is on) ---
